The failing-check tests only look at the exception type and the start of its message. They never check that the exception names the argument that was at fault, even though every check except `InRange` takes that name. Apart from one `NotEmptyString` call, a check that reported the wrong parameter, or none, would still pass. The bounds are also tested on one side only: `InRange` below its lower bound, positive infinity, and negative values given to `Positive` are never tried. Several overloads are never shown to accept a good value. I want these cases pinned down so a regression in reporting or bounds shows up.

Today `AssertFails` does two things. It runs the action under `Assert.Throws` with the expected exception type, and when `messageStart` is not null it checks that the message begins with that text. The `FailingChecks` theory feeds it rows of action, type and message start. Every row except the `InRange` one passes the same parameter name, "a", and nothing ever reads `ParamName` from the thrown exception. The only place in this area that checks a parameter name is the fact for `NotEmptyString("", "name")`. So the part of `ArgumentValidation` that callers rely on most when reading a stack trace, which argument was bad, goes untested for every other check.

There is a second problem with using "a" everywhere. Even if a name check were added, one shared name could not catch a check that drops the caller's name and uses some fixed one. Each row should pass its own name, and the test should expect exactly that name back.

The bounds coverage is lopsided in the same way. `InRange` is only tried with 11 against [1,10], so a broken lower-bound comparison would go unnoticed. `NotInfinity` is only tried with negative infinity. `Positive` is only tried with zero, never with a clearly negative value, for double, decimal or `Money`. `NotNegative` has no row at the extremes of its range, such as `int.MinValue` or negative infinity. `GreaterOrEqual` has no row far below its bound. On the passing side, `ChecksPassAtTheirBounds` never calls `NotNegative` with a zero double or decimal, `Positive` with the smallest sensible decimal or `Money`, `NotNaN` with any value at all, or `NotInfinity` at the low end of the double range.

I plan to extend the helper rather than write a second one. `AssertFails` gets an optional fourth parameter, `paramName`, defaulting to null. When it is given, the helper asserts that the thrown exception is an `ArgumentException` (through `Assert.IsAssignableFrom`, so `ArgumentNullException` and `ArgumentOutOfRangeException` qualify) and that its `ParamName` equals the expected name. The optional parameter keeps every three-argument caller compiling and behaving as before. The sequence tests call `AssertFails(call, exceptionType, messageStart)` from another class, and the `FailingGetValueOrThrow` theory in this file does too. Neither needs to change.

I considered a separate theory only for parameter names. That would repeat every failing call twice, and the two tables would drift apart. Adding a column to `FailingChecks` keeps one row per failure and states everything expected of it in one place. The table becomes `TheoryData<Action, Type, string, string>`. The theory method gains a matching `paramName` argument and passes it through. `InRange` takes no name in its calls here, so its rows pass null in that column, which means the name is not checked. I do not want to guess what name, if any, it reports.

Each row now uses a name that suits its value: "text", "count", "owner", "name", "items", "ratio", "price", "money", "version", "size" and "value". The same name sometimes appears in several rows, but each row's name is fixed by its own call, so a check that ignored its argument would still fail unless it happened to hard-code that exact string. The message prefixes stay as they are. For the out-of-range exceptions, .NET probably appends the parameter to the message, which is why a prefix check was used in the first place. Renaming the parameter only changes that tail, so "The number is negative." and the other prefixes still match.

The new failing rows are these. `NotNegative` gets `int.MinValue` and `double.NegativeInfinity`; both are below zero and should give "The number is negative.". `Positive` gets -1d, -0.01m and `new Money(-1m)`; these should give "The number must be positive.", the message the zero rows already expect for that check. `NotInfinity` gets `double.PositiveInfinity` with "The number is infinity.". `GreaterOrEqual` gets `int.MinValue` against 0 with "The value must be greater or equal to 0", following the format of the existing row that expects "... to 2". `InRange` gets 0 against [1,10] with "Value 0 is out of range [1,10]", following the format of the row for 11.

Here is an example. Take `NotNegative(-1, "count")`. Today the row passes "a", and the test is satisfied by any `ArgumentOutOfRangeException` whose message starts with "The number is negative.", whatever `ParamName` holds. With the new column the same call must also carry `ParamName` equal to "count". A check that threw with `ParamName` "value", or with none, now fails. A second example is `InRange(0, 1, 10)`. It is not exercised today. Under the new row it must throw exactly `ArgumentException` with a message starting "Value 0 is out of range [1,10]", and its parameter name is deliberately not checked.

On the passing side I add several calls to `ChecksPassAtTheirBounds`. `NotNegative` gets 0d and 0m, matching the existing integer and `Money` zero calls. `Positive` gets 0.01m and `new Money(0.01m)`, the decimal counterparts of `double.Epsilon`. `NotNaN` gets 0d and `double.PositiveInfinity`, since infinity is a number and not NaN and should be left to `NotInfinity`. `NotInfinity` gets `double.MinValue`, the mirror of the existing `double.MaxValue` call. `GreaterOrEqual(3, 2)` is a value strictly above the bound. `InRange(5, 1, 10)` is an interior value, and `Equal(2, 2)` covers value types next to the existing string case. None of these assert a return value. I only rely on their not throwing, because `NotNegative(0, "a")` is the only call in `ChecksPassAtTheirBounds` whose return value this file already uses.

The debug-only `NotNullD` test has the same gap. In DEBUG builds it only checks the exception type. I keep the exception it already catches and also assert that its `ParamName` is "a". The release branch stays as it is, since nothing is thrown there.

`IsBetween_TreatsBoundsAndOrderAsNamed` also has a gap I can close cheaply. It never tries a value above both bounds, a value that equals a bound when the bounds are reversed, or equal bounds. I add five rows. The value 6 with 1 and 5 is false everywhere. The value 5 with 5 and 1, and the value 1 with 5 and 1, are both false for the ordered variants and exclusive any-order, but true for inclusive any-order. That matches the existing `5.IsBetweenInclusiveAnyOrder(10, 5)` assertion and the existing reversed row for 3. The value 2 with bounds 2 and 2 is true for both inclusive forms and false for both exclusive ones. The value 0 with 5 and 1 is false everywhere.

The `AssertFails` doc comment must change too, since it now describes checking the parameter name when one is given. Otherwise the summary would understate what the helper verifies.

Nothing in the library is touched. All the new expectations come from behaviour the existing rows already assume, carried to the other side of each bound. The one real assumption is that every check taking a name reports that name in `ParamName`, and that is the point of the change. If some check does not, these tests are meant to show it.

@@ -11,14 +11,23 @@
 
 public class ValidationAndObjectTests
 {
-    /// <summary>Runs a call that must fail; checks the exception's exact type and, where given, the start of its message.</summary>
-    internal static void AssertFails(Action call, Type exceptionType, string messageStart)
+    /// <summary>
+    /// Runs a call that must fail; checks the exception's exact type and, where given, the start of its message
+    /// and the name of the offending parameter reported by the <see cref="ArgumentException"/>.
+    /// </summary>
+    internal static void AssertFails(Action call, Type exceptionType, string messageStart, string paramName = null)
     {
         var e = Assert.Throws(exceptionType, call);
         if (messageStart != null)
         {
             Assert.StartsWith(messageStart, e.Message);
         }
+
+        if (paramName != null)
+        {
+            var argumentException = Assert.IsAssignableFrom<ArgumentException>(e);
+            Assert.Equal(paramName, argumentException.ParamName);
+        }
     }
 
     [Fact]
@@ -35,33 +44,42 @@
         Assert.StartsWith("String is empty.", e.Message);
     }
 
-    public static TheoryData<Action, Type, string> FailingChecks => new()
-    {
-        { () => ArgumentValidation.NotNull((string)null, "a"), typeof(ArgumentNullException), null },
-        { () => ArgumentValidation.NotNull((int?)null, "a"), typeof(ArgumentNullException), null },
-        { () => ArgumentValidation.NotNull((object)null, "a"), typeof(ArgumentNullException), null },
-        { () => ArgumentValidation.NotEmptyString(null, "a"), typeof(ArgumentNullException), null },
-        { () => ArgumentValidation.NotEmpty(Array.Empty<int>(), "a"), typeof(ArgumentException), "Collection is empty." },
-        { () => ArgumentValidation.NotNegative(-1, "a"), typeof(ArgumentOutOfRangeException), "The number is negative." },
-        { () => ArgumentValidation.NotNegative(-0.5, "a"), typeof(ArgumentOutOfRangeException), "The number is negative." },
-        { () => ArgumentValidation.NotNegative(-1m, "a"), typeof(ArgumentOutOfRangeException), "The number is negative." },
-        { () => ArgumentValidation.NotNegative(new Money(-1m), "a"), typeof(ArgumentOutOfRangeException), "The number is negative." },
-        { () => ArgumentValidation.Positive(0d, "a"), typeof(ArgumentOutOfRangeException), "The number must be positive." },
-        { () => ArgumentValidation.Positive(0m, "a"), typeof(ArgumentOutOfRangeException), "The number must be positive." },
-        { () => ArgumentValidation.Positive(new Money(0m), "a"), typeof(ArgumentOutOfRangeException), "The number must be positive." },
-        { () => ArgumentValidation.NotNaN(double.NaN, "a"), typeof(ArgumentOutOfRangeException), "The number is NaN." },
-        { () => ArgumentValidation.NotInfinity(double.NegativeInfinity, "a"), typeof(ArgumentOutOfRangeException), "The number is infinity." },
-        { () => ArgumentValidation.Equal(1, 2, "a"), typeof(ArgumentOutOfRangeException), "The value must be equal to 2." },
-        { () => ArgumentValidation.GreaterOrEqual(1, 2, "a"), typeof(ArgumentOutOfRangeException), "The value must be greater or equal to 2" },
-        { () => ArgumentValidation.InRange(11, 1, 10), typeof(ArgumentException), "Value 11 is out of range [1,10]" },
-        { () => ArgumentValidation.CheckExpectedType<string>(5, "a"), typeof(ArgumentException), "The argument must be of type System.String, but it is of type System.Int32." },
+    /// <summary>Each failing check with its exception type, message start and the parameter name it must report (null where the check takes none).</summary>
+    public static TheoryData<Action, Type, string, string> FailingChecks => new()
+    {
+        { () => ArgumentValidation.NotNull((string)null, "text"), typeof(ArgumentNullException), null, "text" },
+        { () => ArgumentValidation.NotNull((int?)null, "count"), typeof(ArgumentNullException), null, "count" },
+        { () => ArgumentValidation.NotNull((object)null, "owner"), typeof(ArgumentNullException), null, "owner" },
+        { () => ArgumentValidation.NotEmptyString(null, "name"), typeof(ArgumentNullException), null, "name" },
+        { () => ArgumentValidation.NotEmpty(Array.Empty<int>(), "items"), typeof(ArgumentException), "Collection is empty.", "items" },
+        { () => ArgumentValidation.NotNegative(-1, "count"), typeof(ArgumentOutOfRangeException), "The number is negative.", "count" },
+        { () => ArgumentValidation.NotNegative(int.MinValue, "count"), typeof(ArgumentOutOfRangeException), "The number is negative.", "count" },
+        { () => ArgumentValidation.NotNegative(-0.5, "ratio"), typeof(ArgumentOutOfRangeException), "The number is negative.", "ratio" },
+        { () => ArgumentValidation.NotNegative(double.NegativeInfinity, "ratio"), typeof(ArgumentOutOfRangeException), "The number is negative.", "ratio" },
+        { () => ArgumentValidation.NotNegative(-1m, "price"), typeof(ArgumentOutOfRangeException), "The number is negative.", "price" },
+        { () => ArgumentValidation.NotNegative(new Money(-1m), "money"), typeof(ArgumentOutOfRangeException), "The number is negative.", "money" },
+        { () => ArgumentValidation.Positive(0d, "ratio"), typeof(ArgumentOutOfRangeException), "The number must be positive.", "ratio" },
+        { () => ArgumentValidation.Positive(-1d, "ratio"), typeof(ArgumentOutOfRangeException), "The number must be positive.", "ratio" },
+        { () => ArgumentValidation.Positive(0m, "price"), typeof(ArgumentOutOfRangeException), "The number must be positive.", "price" },
+        { () => ArgumentValidation.Positive(-0.01m, "price"), typeof(ArgumentOutOfRangeException), "The number must be positive.", "price" },
+        { () => ArgumentValidation.Positive(new Money(0m), "money"), typeof(ArgumentOutOfRangeException), "The number must be positive.", "money" },
+        { () => ArgumentValidation.Positive(new Money(-1m), "money"), typeof(ArgumentOutOfRangeException), "The number must be positive.", "money" },
+        { () => ArgumentValidation.NotNaN(double.NaN, "ratio"), typeof(ArgumentOutOfRangeException), "The number is NaN.", "ratio" },
+        { () => ArgumentValidation.NotInfinity(double.NegativeInfinity, "ratio"), typeof(ArgumentOutOfRangeException), "The number is infinity.", "ratio" },
+        { () => ArgumentValidation.NotInfinity(double.PositiveInfinity, "ratio"), typeof(ArgumentOutOfRangeException), "The number is infinity.", "ratio" },
+        { () => ArgumentValidation.Equal(1, 2, "version"), typeof(ArgumentOutOfRangeException), "The value must be equal to 2.", "version" },
+        { () => ArgumentValidation.GreaterOrEqual(1, 2, "size"), typeof(ArgumentOutOfRangeException), "The value must be greater or equal to 2", "size" },
+        { () => ArgumentValidation.GreaterOrEqual(int.MinValue, 0, "size"), typeof(ArgumentOutOfRangeException), "The value must be greater or equal to 0", "size" },
+        { () => ArgumentValidation.InRange(11, 1, 10), typeof(ArgumentException), "Value 11 is out of range [1,10]", null },
+        { () => ArgumentValidation.InRange(0, 1, 10), typeof(ArgumentException), "Value 0 is out of range [1,10]", null },
+        { () => ArgumentValidation.CheckExpectedType<string>(5, "value"), typeof(ArgumentException), "The argument must be of type System.String, but it is of type System.Int32.", "value" },
     };
 
     [Theory]
     [MemberData(nameof(FailingChecks))]
-    public void FailingCheck_ThrowsItsExceptionWithTheResourceMessage(Action check, Type exceptionType, string messageStart)
-    {
-        AssertFails(check, exceptionType, messageStart);
+    public void FailingCheck_ThrowsItsExceptionWithTheResourceMessage(Action check, Type exceptionType, string messageStart, string paramName)
+    {
+        AssertFails(check, exceptionType, messageStart, paramName);
     }
 
     [Fact]
@@ -69,12 +87,22 @@
     {
         Assert.Equal(0, ArgumentValidation.NotNegative(0, "a"));
         ArgumentValidation.NotNegative(new Money(0m), "a");
+        ArgumentValidation.NotNegative(0d, "a");
+        ArgumentValidation.NotNegative(0m, "a");
         ArgumentValidation.Positive(double.Epsilon, "a");
+        ArgumentValidation.Positive(0.01m, "a");
+        ArgumentValidation.Positive(new Money(0.01m), "a");
+        ArgumentValidation.NotNaN(0d, "a");
+        ArgumentValidation.NotNaN(double.PositiveInfinity, "a");
         ArgumentValidation.NotInfinity(double.MaxValue, "a");
+        ArgumentValidation.NotInfinity(double.MinValue, "a");
         ArgumentValidation.GreaterOrEqual(2, 2, "a");
         ArgumentValidation.InRange(1, 1, 10);
+        ArgumentValidation.GreaterOrEqual(3, 2, "a");
         ArgumentValidation.InRange(10, 1, 10);
+        ArgumentValidation.InRange(5, 1, 10);
         ArgumentValidation.Equal("s", "s", "a");
+        ArgumentValidation.Equal(2, 2, "a");
         ArgumentValidation.NotEmpty(new[] { 1 }, "a");
     }
 
@@ -82,7 +110,8 @@
     public void NotNullD_ChecksInDebugBuildsOnly()
     {
 #if DEBUG
-        Assert.Throws<ArgumentNullException>(() => ArgumentValidation.NotNullD(null, "a"));
+        var e = Assert.Throws<ArgumentNullException>(() => ArgumentValidation.NotNullD(null, "a"));
+        Assert.Equal("a", e.ParamName);
 #else
         ArgumentValidation.NotNullD(null, "a");
 #endif
@@ -161,6 +190,11 @@
     [InlineData(3, 1, 5, true, true, true, true)]
     [InlineData(3, 5, 1, false, false, true, true)]
     [InlineData(0, 1, 5, false, false, false, false)]
+    [InlineData(6, 1, 5, false, false, false, false)]
+    [InlineData(5, 5, 1, false, false, true, false)]
+    [InlineData(1, 5, 1, false, false, true, false)]
+    [InlineData(2, 2, 2, true, false, true, false)]
+    [InlineData(0, 5, 1, false, false, false, false)]
     public void IsBetween_TreatsBoundsAndOrderAsNamed(int value, int a, int b, bool inclusive, bool exclusive, bool inclusiveAnyOrder, bool exclusiveAnyOrder)
     {
         Assert.Equal(inclusive, value.IsBetweenInclusive(a, b));
